Let callers search Windows users and groups instead of always receiving the complete list. Today the users and groups of a machine or domain, the members of a group and the groups of a user can each only be fetched whole, so on a large domain a page must wait for every account just to show a few.

All four listings should also accept the beginning of a name, in any case, and a maximum number of results, stopping once that many are found, in directory order. Empty text matches everything; zero or less means no limit. Existing calls must return what they return now.

The four directory listings in this class have one shape. GetUsers and GetGroups walk the children of a WinNT:// entry, keep those whose SchemaClassName is "User" or "Group", and return every name. GetUsersInGroup and GetGroupsForUser invoke "members" or "groups" on one entry, wrap each object that comes back in a DirectoryEntry, and return every name. None takes anything that narrows the answer, and none leaves its loop before the directory runs out.

That is acceptable for a stand-alone machine with a handful of accounts, but the same methods serve domains. The user and role list controls pass GetUsers and GetGroups the result of GetDomainName for the current machine, so on a joined server they receive the whole domain. The cost follows the size of the directory, not what the administrator is looking for, and a page that wants ten matching names still waits for the full walk.

A caller could filter the returned array itself, but that only hides the problem: the array exists only after every entry has been visited. The place that can stop early is the loop, so both the name test and the limit belong in this class. They also belong together. A name test alone shortens the result but not the walk, and a limit alone returns an arbitrary first handful that may not contain the account anyone wants.

I match on the start of the name, not on a wildcard pattern. Typing the first letters is how people usually look up an account, and a prefix needs no rules about special characters. Patterns would bring questions of escaping, and of whether a plain word means an exact match, for a gain that nothing here calls for yet. The comparison is StringComparison.OrdinalIgnoreCase, because Windows account names do not differ by case and the outcome should not depend on the server's culture.

Another route is an LDAP search, where the server does the filtering. I leave it aside because these methods accept a machine name as well as a domain name, and a machine's local accounts are not reachable through an LDAP query. Staying with WinNT:// keeps one path for both cases, and the names come back in the form the pages already receive. The price is that filtering happens on our side, which I accept.

The limit reads zero or less as no limit. That lets the existing methods call the new forms with string.Empty and 0, so each listing has one implementation instead of two that can drift apart. With those values the name test accepts everything before it even looks at the name, and the loop never ends early, so GetUsers(machineName) still yields every "User" child in the order the directory gives them. The same holds for the other three.

Take a machine whose children include the users Administrator, gisadmin, Guest, GISviewer and gisweb, in that order, with some groups among them. Today GetUsers gives all five names and there is no way to ask for less. With the new form, the text "gis" and a limit of 2 give gisadmin and GISviewer: Administrator fails the test, gisadmin brings the count to 1, Guest fails, GISviewer brings it to 2 and the walk ends without reaching gisweb. With a limit of 0 the same text gives gisadmin, GISviewer and gisweb.

For a group whose members are Anna, Bert and anton, the present GetUsersInGroup returns all three. Asking for names starting with "AN" and no limit gives Anna and anton, while a limit of 1 gives Anna only, and neither Bert nor anton is ever wrapped in a DirectoryEntry. That wrapping is probably a noticeable part of the time for a large group, so stopping matters here as much as it does for the children of a domain.

The decision itself, whether a name qualifies and whether there is room for more, sits in one small private method, AddName, that both kinds of walk use. It returns whether to go on, so each loop only has to break when the answer is false. The check comes after the addition, which means a limit of 1 ends the loop right after the first match and not one entry later. A name that does not match leaves the count alone, so the walk continues.

Two further private methods hold the walks: ListChildren for the entries under a machine or domain, and ListLinked for the collections that an entry's method returns. I keep them apart because the sources really differ. One yields DirectoryEntry objects that must be sorted by SchemaClassName, the other yields raw objects that must be wrapped and are not filtered by class at all. In ListChildren the class test stays first, so the name of a child of the wrong class is not read, as is the case now.

GetUsersInGroup has a quirk that I keep: it returns the name of every member, whatever kind of entry that member is, so a group nested inside a group appears among the users. Changing that would change what the role list shows, and it is a separate question from searching. The new form inherits the behaviour, and its summary therefore speaks of members.

The limit applies in directory order, not alphabetical order. Sorting first would require the complete walk and defeat the purpose, so the summaries say plainly that the first matches in the directory's order come back. A caller that wants to tell the user that more exist can ask for one more than it intends to display. A text that matches few or no names still costs a whole walk, and there is no way round that with this provider.

Errors behave as they do today. An unknown machine, group or user fails when the entry is opened or enumerated, and the exception reaches the caller because nothing here catches it. The WinNT paths are built with the same strings as before, including the ",group" suffix that GetUsersInGroup uses. The class summary describes these listings, so it should mention the narrower form too. The pages can take up the new overloads when they gain a search box, and until then their calls compile unchanged.

A test needs a machine with known local accounts, or else has to reach AddName separately. It should pin down that the short forms and the long forms with empty text and 0 agree exactly, order included, and that null text behaves like empty text. It should check that case is ignored, that a limit equal to the number of matches returns all of them, that a limit one lower drops only the last, and that a negative limit acts like 0. For GetUsers and GetGroups it should also confirm that a user and a group sharing the same prefix never appear in each other's list.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Security questions the manager's lists ask: whether the GIS server's security is on and a service
 /// or folder has permissions, how the security web application authenticates and keeps its roles, and
-/// the Windows domain, users and groups (through the Windows directory, WinNT://). Also the security
+/// the Windows domain, users and groups (through the Windows directory, WinNT://), either all of them or
+/// the first few whose names begin with a given text. Also the security
 /// settings the pages change: the server's security, and the token settings of the token, services and
 /// REST web applications.
 /// </summary>
@@ -22,6 +23,16 @@
         get { return ServerManagerFactory.GetArcGISServerManager() as IPermissionsManager; }
     }
 
+    /// <summary>Adds a directory name to a list when it begins with nameStart, in any case; an empty
+    /// nameStart takes every name. Returns whether the list may take more: a maxCount of zero or less
+    /// sets no limit.</summary>
+    private static bool AddName(List<string> names, string name, string nameStart, int maxCount)
+    {
+        if (string.IsNullOrEmpty(nameStart) || name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase))
+            names.Add(name);
+        return maxCount <= 0 || names.Count < maxCount;
+    }
+
     public static bool IsSecurityEnabled()
     {
         return PermissionsManager.IsSecurityEnabled();
@@ -58,6 +69,17 @@
         return domain == null ? machineName : domain.Name;
     }
 
+    /// <summary>The names of the entries of one class ("User" or "Group") under a machine or a domain,
+    /// narrowed as AddName does; the walk ends when maxCount names are found.</summary>
+    private static string[] ListChildren(string machineName, string schemaClassName, string nameStart, int maxCount)
+    {
+        List<string> names = new List<string>();
+        foreach (DirectoryEntry child in new DirectoryEntry("WinNT://" + machineName).Children)
+            if (child.SchemaClassName == schemaClassName && !AddName(names, child.Name, nameStart, maxCount))
+                break;
+        return names.ToArray();
+    }
+
     public static void EnableSecurity(bool enableSecurity)
     {
         PermissionsManager.EnableSecurity(enableSecurity);
@@ -66,11 +88,14 @@
     /// <summary>The users of a machine or of a domain.</summary>
     public static string[] GetUsers(string machineName)
     {
-        List<string> users = new List<string>();
-        foreach (DirectoryEntry child in new DirectoryEntry("WinNT://" + machineName).Children)
-            if (child.SchemaClassName == "User")
-                users.Add(child.Name);
-        return users.ToArray();
+        return GetUsers(machineName, string.Empty, 0);
+    }
+
+    /// <summary>The users of a machine or of a domain whose names begin with nameStart, in any case: the
+    /// first maxCount in the directory's order, or all of them when maxCount is zero or less.</summary>
+    public static string[] GetUsers(string machineName, string nameStart, int maxCount)
+    {
+        return ListChildren(machineName, "User", nameStart, maxCount);
     }
 
     /// <summary>Whether the services (the services and REST web applications) ask for a token; the token
@@ -126,31 +151,56 @@
         new RoleHelper(AGSInstanceUtil.GetSecurityPhysicalPath(), AGSInstanceUtil.GetSecurityVirtualPath()).CreateRole("?");
     }
 
+    /// <summary>The members of a group.</summary>
     public static string[] GetUsersInGroup(string groupName, string domainName)
     {
-        List<string> users = new List<string>();
-        DirectoryEntry group = new DirectoryEntry(string.Format("WinNT://{0}/{1},group", domainName, groupName));
-        foreach (object member in (System.Collections.IEnumerable)group.Invoke("members", null))
-            users.Add(new DirectoryEntry(member).Name);
-        return users.ToArray();
-    }
-
+        return GetUsersInGroup(groupName, domainName, string.Empty, 0);
+    }
+
+    /// <summary>The members of a group whose names begin with nameStart, in any case: the first maxCount
+    /// in the directory's order, or all of them when maxCount is zero or less.</summary>
+    public static string[] GetUsersInGroup(string groupName, string domainName, string nameStart, int maxCount)
+    {
+        string path = string.Format("WinNT://{0}/{1},group", domainName, groupName);
+        return ListLinked(path, "members", nameStart, maxCount);
+    }
+
+    /// <summary>The groups that a user belongs to.</summary>
     public static string[] GetGroupsForUser(string userName, string domainName)
     {
-        List<string> groups = new List<string>();
-        DirectoryEntry user = new DirectoryEntry(string.Format("WinNT://{0}/{1}", domainName, userName));
-        foreach (object group in (System.Collections.IEnumerable)user.Invoke("groups", null))
-            groups.Add(new DirectoryEntry(group).Name);
-        return groups.ToArray();
+        return GetGroupsForUser(userName, domainName, string.Empty, 0);
+    }
+
+    /// <summary>The groups of a user whose names begin with nameStart, in any case: the first maxCount in
+    /// the directory's order, or all of them when maxCount is zero or less.</summary>
+    public static string[] GetGroupsForUser(string userName, string domainName, string nameStart, int maxCount)
+    {
+        string path = string.Format("WinNT://{0}/{1}", domainName, userName);
+        return ListLinked(path, "groups", nameStart, maxCount);
     }
 
     /// <summary>The groups of a machine or of a domain.</summary>
     public static string[] GetGroups(string machineName)
     {
-        List<string> groups = new List<string>();
-        foreach (DirectoryEntry child in new DirectoryEntry("WinNT://" + machineName).Children)
-            if (child.SchemaClassName == "Group")
-                groups.Add(child.Name);
-        return groups.ToArray();
+        return GetGroups(machineName, string.Empty, 0);
+    }
+
+    /// <summary>The groups of a machine or of a domain whose names begin with nameStart, in any case: the
+    /// first maxCount in the directory's order, or all of them when maxCount is zero or less.</summary>
+    public static string[] GetGroups(string machineName, string nameStart, int maxCount)
+    {
+        return ListChildren(machineName, "Group", nameStart, maxCount);
+    }
+
+    /// <summary>The names of the entries that a method of a directory entry ("members" or "groups") gives,
+    /// narrowed as AddName does; the walk ends when maxCount names are found.</summary>
+    private static string[] ListLinked(string path, string methodName, string nameStart, int maxCount)
+    {
+        List<string> names = new List<string>();
+        DirectoryEntry entry = new DirectoryEntry(path);
+        foreach (object linked in (System.Collections.IEnumerable)entry.Invoke(methodName, null))
+            if (!AddName(names, new DirectoryEntry(linked).Name, nameStart, maxCount))
+                break;
+        return names.ToArray();
     }
 }
